Converting the same entity a second time with the same group code draws everything again. ACADDraw never checks whether the drawing already has a group under the name it is about to use, so the earlier marker block and shapes stay underneath the new ones.

Callers should be able to choose, per conversion, to leave an earlier non-empty group alone and draw nothing, or to have the new drawing take the place of the old one. They also need to tell a kept group from a fresh one, since both count as success. Callers that choose nothing must see no change.

ACADDraw goes straight from its first log line to mPSObject.DrawMe, and from there to a new Group that it stores with GroupDict.SetAt under m_Name. Nowhere on that path does it ask whether the dictionary already has an entry with that name. A first conversion needs no such question, but a repeated one does.

The name is what makes a repeat recognisable. Initialize takes the entity and the group code, and SolidReviveConversion passes it ent, shape and strLayerGroupCode before it calls ACADDraw. m_Name is probably derived from the code and something stable about the entity, so the same pair should give the same name again. That makes an existing entry under m_Name a good sign that this entity has been converted before, and I need no extra bookkeeping.

Take m_Name as SR_A1_2F and a wrapper that draws two objects. The first ACADDraw leaves three entities: the PVDummy block and the two objects, all in the group. A second call with the present lines draws two more objects, inserts another PVDummy block and stores another Group under SR_A1_2F. SetAt probably lets the new group take over the entry, but nothing here erases the three earlier entities, so six now lie on top of each other and only three belong to the group just stored.

There are two sensible wishes for a repeat run. One is to convert only what has not been converted yet, which means keeping the old result. The other is to refresh a result after the component data has changed, which means the new drawing supersedes the old one. Neither is right for everybody, so I want a setting on the object with three values: DrawAgain, Keep and Replace. DrawAgain is what happens today and is the default, set in the constructor, so the existing caller gets what it gets now without touching a line.

I prefer a property to another parameter on ACADDraw. The call with db and tr stays as it is, and the choice sits beside the object that owns the name. Two booleans would allow a combination of keep and replace that means nothing, which is why I use an enum.

The Keep check has to come before DrawMe. Once the wrapper has drawn, its objects are probably already in the database, and backing out would mean erasing them again. So the lookup opens the group dictionary for reading right after the first log line, and only when the setting is something other than DrawAgain. The default path therefore opens nothing extra and cannot fail for a new reason.

An entry alone is not enough to justify keeping. The present code stores the Group before it calls InsertBlock, and appends members only if the returned id is not Null. A failed insert can therefore leave an empty group under the name if the caller commits anyway. The same goes for a group whose contents have been erased by hand. I count only members whose id is not erased, and Keep applies when at least one remains. With SR_A1_2F holding three live members, Keep returns true, DrawMe is never called and the count stays at three; with SR_A1_2F empty, it draws as if for the first time.

Keep returns true because the outcome the caller wanted, a group for this entity, is there. Returning false would make it look like a failure, which is how the header describes that value. But a caller may want to report converted and skipped entities separately, so GroupWasKept says which kind of true it was. It is reset at the top of every ACADDraw, so a reused object does not carry an old answer forward.

For Replace, the order matters. I collect the old member ids before drawing, because once the old group is gone there is no list to read them from. I erase the old entities last, after the new block and the new objects have been appended. If the wrapper draws nothing or the block insert returns Null, the old shapes are still in the drawing. With the example above, Replace ends with three entities, all of them new and all in the group.

The old Group object itself is erased just before the new one is stored. The lookup has opened it through the same transaction, and I would rather clear the name explicitly than have SetAt displace an object that is still open for reading. This also covers Keep when it finds an empty group. The price is that, if InsertBlock then returns Null, the old shapes survive but are no longer grouped. Whether the caller aborts its transaction on false has to be checked; if it does, the old group comes back with everything else.

Refilling the existing Group instead of creating a new one would also work, but it would give the method two ways of building a group, with the default still needing the current one. Keeping one creation path and adding a removal in front of it is easier to follow.

Erasing old members needs two exceptions. DrawMe receives mActualEntity, and I do not want to rely on no wrapper ever handing back the source entity or something that was already drawn. So the source entity and any id in the freshly drawn collection are skipped, as is anything erased in the meantime. Old entities may sit on a locked layer, and refusing to remove them would bring back the overlap, so they are opened with the flag that permits it. One consequence deserves mention: anything a user has added to the group by hand is erased with it under Replace. The group is treated as the output of the conversion, and Keep is the choice for drawings edited afterwards.

Two comments need mending. The one above the append says that true means the group holds the block and the drawn objects, which does not describe a kept group, so it has to speak of this path only. The header should say that the setting decides what a repeat does.

A test needs a real drawing database. It should convert one entity twice in each mode and count live entities and group members: six and three for DrawAgain with the two-object wrapper, three and three for Keep and for Replace, with the ids unchanged under Keep and all different under Replace. It should also check that GroupWasKept is true only after the second Keep call, and that Keep redraws when the existing group is empty. A last case puts the old shapes on a locked layer and expects Replace to remove them.

@@ -4,7 +4,8 @@
  * name, passes it the component data and builds the group name. ACADDraw then asks the wrapper to
  * draw and creates the group in the database's group dictionary. It inserts a "PVDummy" block at
  * the wrapper's origin carrying its properties, and appends the block and the drawn objects. Both
- * methods report failure by returning false rather than throwing.
+ * methods report failure by returning false rather than throwing. OnExistingGroup decides whether
+ * ACADDraw draws again, keeps or replaces a group that already has the name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace FenteRix
 {
+    /// <summary>
+    /// What ACADDraw does when the drawing already has a group under the name it is about to use.
+    /// </summary>
+    public enum ExistingGroupAction
+    {
+        // Draw without looking for an earlier group.
+        DrawAgain,
+        // Leave an earlier group that still has members as it is and draw nothing.
+        Keep,
+        // Draw, then erase what the earlier group held.
+        Replace
+    }
+
     public class DEC_PS_Group
     {
         private Entity mActualEntity;
@@ -25,7 +39,18 @@
         Dictionary<string, Object> mP3DMappedProps;
         Dictionary<string, Object> mP3DLineProps;
         Dictionary<string, Object> mAPProps;
-        public DEC_PS_Group() { mP3DMappedProps = null; }
+        public DEC_PS_Group()
+        {
+            mP3DMappedProps = null;
+            OnExistingGroup = ExistingGroupAction.DrawAgain;
+        }
+
+        public ExistingGroupAction OnExistingGroup { get; set; }
+
+        /// <summary>
+        /// True when the last ACADDraw kept an earlier group and drew nothing.
+        /// </summary>
+        public bool GroupWasKept { get; private set; }
 
 
 
@@ -61,6 +86,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null when the drawing has no group named m_Name.
+        /// </summary>
+        private Group FindExistingGroup(Database db, Transaction tr)
+        {
+            DBDictionary groupDict = (DBDictionary)tr.GetObject(db.GroupDictionaryId, OpenMode.ForRead);
+            if (!groupDict.Contains(m_Name))
+                return null;
+            return tr.GetObject(groupDict.GetAt(m_Name), OpenMode.ForRead) as Group;
+        }
+
+        static private ObjectIdCollection GetLiveMembers(Group group)
+        {
+            ObjectIdCollection members = new ObjectIdCollection();
+            if (group != null)
+            {
+                foreach (ObjectId id in group.GetAllEntityIds())
+                {
+                    if (!id.IsErased)
+                        members.Add(id);
+                }
+            }
+            return members;
+        }
+
+        private void EraseOldMembers(Transaction tr, ObjectIdCollection oldMembers, ObjectIdCollection drawnIds)
+        {
+            foreach (ObjectId id in oldMembers)
+            {
+                // The source entity and anything the wrapper has just returned must survive.
+                if (id.IsErased || id == mActualEntity.ObjectId || drawnIds.Contains(id))
+                    continue;
+                // The last argument also opens entities on locked layers.
+                tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+            }
+        }
+
         public bool Initialize(Entity entity, ShapeData shapeData, string newGrpCode)
         {
             bool ret = false;
@@ -95,9 +157,20 @@
         public bool ACADDraw(Database db, Transaction tr)
         {
             bool ret = false;
+            GroupWasKept = false;
             try
             {
                 Logger.GLogger.LogInformation("Object loaded");
+                Group oldGroup = null;
+                if (OnExistingGroup != ExistingGroupAction.DrawAgain)
+                    oldGroup = FindExistingGroup(db, tr);
+                // Read before drawing, because the old group is erased further down.
+                ObjectIdCollection oldMembers = GetLiveMembers(oldGroup);
+                if (OnExistingGroup == ExistingGroupAction.Keep && oldMembers.Count > 0)
+                {
+                    GroupWasKept = true;
+                    return true;
+                }
                 ObjectIdCollection objids = mPSObject.DrawMe(db, mActualEntity);
                 Logger.GLogger.LogInformation("Object Drawn");
                 if (objids != null && (objids.Count > 0))
@@ -105,17 +178,22 @@
                     DBDictionary GroupDict = tr.GetObject(db.GroupDictionaryId, OpenMode.ForWrite) as DBDictionary;
                     BlockTable lclBT = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                     BlockTableRecord lclBTR = tr.GetObject(lclBT[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                    // Frees the name; the old members stay until the new group is filled.
+                    if (oldGroup != null)
+                        tr.GetObject(oldGroup.ObjectId, OpenMode.ForWrite).Erase();
 
                     Group group = new Group(m_Name, true);
                     GroupDict.SetAt(m_Name, group);
                     tr.AddNewlyCreatedDBObject(group, true);
                     ObjectId oId = CADGroupHelper.InsertBlock(db, lclBTR, mPSObject.CompMatrix.Origin, "PVDummy", mPSObject.Properties);
                     // The drawn objects are appended only after the block insert succeeds, so true
-                    // means the group holds the block and the drawn objects.
+                    // from here means the new group holds the block and the drawn objects.
                     if (oId != ObjectId.Null)
                     {
                         group.Append(oId);
                         group.Append(objids);
+                        EraseOldMembers(tr, oldMembers, objids);
                         Logger.GLogger.LogInformation("Group created {0}", m_Name);
                         ret = true;
                     }
